The tagger console only ever shows the raw XML that comes back from the tagger. For anything longer than a few words, the word, its base form and its tag are buried in markup, and the colours help only so far. We want a second way to read the same result: a plain list with one word per line, each followed by the readings the tagger picked. The user should be able to switch between the two from a right-click menu on the result box, without tagging again. The XML stays the default and looks as it does today.

Today the button handler does everything in one go. It calls Tag, copies the returned buffer into a local string, hands that string to an RTFString, colours parts of it by regular expression and assigns the finished RTF to richTextBox. What the user reads is the whole answer, markup included. The colours pick out the orth, the base and the ctag, but every tag and every reading that was not picked is still there.

The colouring patterns already say what matters in that answer: the content of each orth element, and the base and ctag of each lex that carries disamb="1". A list of words is therefore not a new interpretation of the tagger's output. It keeps the pieces that the colours single out today and drops the rest, so I build it from the same markup and assume no further elements.

The obstacle is that the tagged text lives only in a local variable. Once the handler returns, only the rendered RTF is left, so a second view that does not read the box back could be had only by calling Tag again. That would repeat native work for an answer we already had, and the input box may have changed in the meantime. I keep the answer in a field, taggedText, and move the rendering into ShowTaggedText, which both the button and the view switch call.

I could read the words back out of richTextBox.Text instead of keeping a field. That works only while the XML view is showing, because the list has already dropped the unpicked readings and cannot be turned back into XML. A field holding the tagger's answer serves both directions.

A real XML parser is another candidate. I prefer the regular expression because the present colours already work that way, and because I do not want the list to depend on the answer being a well-formed document with a single root, which I would have to check first. A single pattern with two alternatives, one for a word and one for a picked reading, walks the text in order. A word starts a new line, and a reading is appended to the current one.

Take a fragment such as <orth>śpi</orth><lex disamb="1"><base>spać</base><ctag>fin:sg:ter:imperf</ctag></lex>. Under the present lines the box shows exactly that string, with śpi in colour 3, spać and the ctag in colour 1 and the tags in colour 2. In the list view it becomes one line holding śpi, spać and fin:sg:ter:imperf, separated by tabs, with the word in colour 3 and the rest in colour 1. In the XML view it comes out as it does now.

Readings need some care. A lex without disamb="1" is one the tagger did not pick, and it matches neither alternative, so it stays out of the list. If several readings of a word are marked as picked, they follow one another on that word's line, each as a base and a ctag. If none is marked, the word still gets its own line with nothing after it. Dropping it would be worse, because the list would no longer follow the sentence word for word.

Markup characters in the input are another case. The tagger probably writes an ampersand in a word as &amp;, as XML requires. In the XML view that is right, but in a plain list it would look like a mistake, so the five standard entities are turned back into characters. The ampersand has to come last, otherwise &amp;lt; would turn into < instead of the literal &lt;. A word stored as A&amp;B reads A&B in the list and keeps its entity in the XML view.

For switching I use a context menu on richTextBox with two checkable items, created in code right after InitializeComponent. That keeps the layout of the form as it is and puts the choice next to what it affects. The checked item is itself the state, so there is no separate flag that could disagree with the menu. InitializeComponent probably gives the box no context menu of its own; that should be confirmed, since the assignment would replace it.

The field must not outlive its meaning. The handler clears the box before it tags, and if Tag throws, an old answer left in taggedText would come back on the next view switch, next to a different input text. So taggedText is set to null before the conversion starts. The menu handler renders only when the field holds something, which also covers a switch made before the first tagging: the choice is remembered and the box stays empty.

There is also the case where the tagger returns a null pointer. PtrToStringAnsi then gives null, and Regex.Matches does not accept null. The list treats that as an empty answer and produces an empty text. The XML branch hands the value to RTFString as it does now, so nothing changes on that path.

Both views go through RTFString with the same colour numbers, so they share a palette. One thing to check by hand is that RTFString turns the newline between list lines into a visible break. The tagger's own answer probably contains newlines and already takes that route, so I expect it to hold. The colouring patterns for the list do not rely on line anchors, because I do not want to assume which regex options the class uses. They only exclude tabs and newlines from what they match.

Compatibility is simple as long as XML is the initial choice. FormTakipiConsole is opened elsewhere through its parameterless constructor, which stays, and existing test code compares the displayed text with what Tag returns, which depends on the XML view being the default. The declaration of Tag and the conversion of the input are not touched. The header comment describes a single kind of output, so it has to mention both.

A test should pin down that a fresh form still shows the tagger's answer unchanged after tagging. It should then choose the list and expect one line per word with only the picked readings, and switch back and expect the original XML. Further cases worth fixing are a word with two picked readings, a word with none, a word containing &amp;, and a switch of view before anything has been tagged.

@@ -2,9 +2,13 @@
  * Hosts an interactive console for the native TaKIPI tagger library. When the form is shown,
  * TaggerStart runs as a job inside a modal ThreadForm, and the form closes itself if that failed.
  * Each button click converts the typed text, tags it through Tag and shows the result as
- * colour-coded RTF. On close, TaggerEnd runs the same way, but only after a successful start.
+ * colour-coded RTF, either as the tagger's XML or, when chosen from the context menu of the
+ * result box, as a list of words with the readings the tagger picked.
+ * On close, TaggerEnd runs the same way as TaggerStart, but only after a successful start.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using LibManufakturzysta.Text;
 using Manufakturzysta.Threads;
@@ -18,6 +22,7 @@
     public FormTakipiConsole()
     {
       InitializeComponent();
+      CreateViewMenu();
     }
 
     #region DLLS
@@ -44,24 +49,15 @@
 
       richTextBox.Text = "";
       string texttotag = textBox1.Text;
-      string taggedtext;
+      // The previous result is dropped first, so that a failed tagging leaves nothing to switch to.
+      taggedText = null;
 
       // The text is converted from CP1250 to UTF-8 before it is passed to Tag, and the returned
       // pointer is read back as an ANSI string.
       texttotag = EncodingConverterForPolish.ConvertText( PolishEncoding.CP1250, PolishEncoding.UTF8, texttotag );
       // The tagger keeps its own buffer, so the text is copied without freeing it.
-      taggedtext = Marshal.PtrToStringAnsi( Tag( texttotag ) );
-      RTFString RTFText = new RTFString();
-
-      RTFText.Text = taggedtext;
-      // Colours are applied in order: the base of each lex with disamb="1" and its ctag in colour
-      // 1, each orth in colour 3, and finally any tag itself in colour 2.
-      RTFText.ColorTextUsingRegex( "<lex disamb=\"1\"><base>(?<tok>.+?)</base>", 1, "tok" );
-      RTFText.ColorTextUsingRegex( "<lex disamb=\"1\"><base>.+?</base><ctag>(?<tok>.+?)</ctag>", 1, "tok" );
-      RTFText.ColorTextUsingRegex( "<orth>(?<orth>.+?)</orth>", 3, "orth" );
-      RTFText.ColorTextUsingRegex( "</?[a-zA-Z]+.*?>", 2 );
-
-      richTextBox.Rtf = RTFText.RTFText;
+      taggedText = Marshal.PtrToStringAnsi( Tag( texttotag ) );
+      ShowTaggedText();
 
       buttonTag.Enabled = true;
     }
@@ -144,5 +140,98 @@
     }
 
     #endregion
+
+    #region Result View
+
+    // Finds, in text order, each word and each reading the tagger picked (disamb="1").
+    private static readonly Regex wordRegex = new Regex(
+      "<orth>(?<orth>.+?)</orth>|<lex disamb=\"1\"><base>(?<base>.+?)</base><ctag>(?<ctag>.+?)</ctag>" );
+
+    private ToolStripMenuItem itemXmlView;
+    private ToolStripMenuItem itemWordList;
+
+    // The last answer of the tagger, or null when there is none to show.
+    private string taggedText = null;
+
+    private void CreateViewMenu()
+    {
+      itemXmlView = new ToolStripMenuItem( "Widok XML" );
+      itemXmlView.Checked = true;
+      itemXmlView.Click += itemView_Click;
+
+      itemWordList = new ToolStripMenuItem( "Lista słów" );
+      itemWordList.Click += itemView_Click;
+
+      ContextMenuStrip menu = new ContextMenuStrip();
+      menu.Items.Add( itemXmlView );
+      menu.Items.Add( itemWordList );
+      richTextBox.ContextMenuStrip = menu;
+    }
+
+    private void itemView_Click( object sender, EventArgs e )
+    {
+      itemXmlView.Checked = ( sender == itemXmlView );
+      itemWordList.Checked = ( sender == itemWordList );
+
+      if( taggedText != null ) ShowTaggedText();
+    }
+
+    /// <summary>
+    /// Shows the last answer of the tagger in the view checked in the context menu.
+    /// </summary>
+    private void ShowTaggedText()
+    {
+      RTFString RTFText = new RTFString();
+
+      if( itemWordList.Checked )
+      {
+        // The word is in colour 3 and its readings in colour 1, as in the XML view.
+        RTFText.Text = BuildWordList( taggedText ?? "" );
+        RTFText.ColorTextUsingRegex( "(?<orth>[^\t\n]+)[^\n]*", 3, "orth" );
+        RTFText.ColorTextUsingRegex( "\t(?<tok>[^\n]+)", 1, "tok" );
+      }
+      else
+      {
+        RTFText.Text = taggedText;
+        // Colours are applied in order: the base of each lex with disamb="1" and its ctag in colour
+        // 1, each orth in colour 3, and finally any tag itself in colour 2.
+        RTFText.ColorTextUsingRegex( "<lex disamb=\"1\"><base>(?<tok>.+?)</base>", 1, "tok" );
+        RTFText.ColorTextUsingRegex( "<lex disamb=\"1\"><base>.+?</base><ctag>(?<tok>.+?)</ctag>", 1, "tok" );
+        RTFText.ColorTextUsingRegex( "<orth>(?<orth>.+?)</orth>", 3, "orth" );
+        RTFText.ColorTextUsingRegex( "</?[a-zA-Z]+.*?>", 2 );
+      }
+
+      richTextBox.Rtf = RTFText.RTFText;
+    }
+
+    /// <summary>
+    /// Returns one line per word: the word, then the base and ctag of each picked reading, all
+    /// separated by tabs. A word without a picked reading stands alone on its line.
+    /// </summary>
+    private static string BuildWordList( string xml )
+    {
+      StringBuilder list = new StringBuilder();
+
+      foreach( Match match in wordRegex.Matches( xml ) )
+      {
+        if( match.Groups["orth"].Success )
+        {
+          if( list.Length > 0 ) list.Append( '\n' );
+          list.Append( match.Groups["orth"].Value );
+        }
+        else
+        {
+          list.Append( '\t' ).Append( match.Groups["base"].Value );
+          list.Append( '\t' ).Append( match.Groups["ctag"].Value );
+        }
+      }
+
+      // The ampersand comes last, so that no entity is decoded twice.
+      list.Replace( "&lt;", "<" ).Replace( "&gt;", ">" );
+      list.Replace( "&quot;", "\"" ).Replace( "&apos;", "'" ).Replace( "&amp;", "&" );
+      return list.ToString();
+    }
+
+    #endregion
   }
 }
